The specialty table says it exists to offer a draw by specialty, but no such draw is possible. A drawn horse has no specialty at all, so the player can only redraw and hope.

Give every drawn horse one of the eight existing specialties, based on its own scores and preferred distance, and say so in a short sentence in its description. Let callers ask for a draw of a chosen specialty, and look up the specialty row of any horse, drawn ones included. Races rebuild drawn horses from the seed alone, so that must still suffice, and existing seeds must keep giving the same horse otherwise.

The summary above `Specialites` promises two uses: offering a draw by specialty and composing the AI field. Only the second has anything behind it. `Tirer` takes a seed and nothing else, and the comment before its object initializer says outright that `Specialite` is not assigned, so a drawn horse keeps whatever default `ChevalEcurie` gives. There is nothing to filter on, and a player who wants a sprinter has to draw again until one turns up.

The obvious route is a second version of `Tirer` that takes a specialty key and biases the scores towards it. I reject it because of how drawn horses travel. `SeanceCourse` rebuilds one by calling `Ecurie.Tirer(eh.GraineTirage)` when the horse index equals `IndexTirage`. Only the seed is used there. A horse shaped by an extra key would be rebuilt as a different horse in the race, unless the entry also carried the key, and that means changing a format other code depends on.

So I turn the problem around. If every drawn horse is classified from its own values, then drawing by specialty means finding a seed whose ordinary draw falls in that class. `GraineSpecialite` takes a starting seed and a key and returns such a seed. The caller passes it to `Tirer` as usual, and the race rebuilds the same horse from that number without knowing a specialty was ever asked for.

The classification must not consume random numbers. One more draw inside `Tirer` would shift every value that follows it, and existing seeds would name other horses. `SpecialiteSelon` therefore works only from values already drawn: the four qualities, the ridden score and the preferred distance. It is called in the initializer, so name, coat, qualities, distance, temperament and feet come out for each seed as they do now.

For the rules I start from what `Tirer` already decides. Its profile gives priority to a ridden score of 85 or more, then names the highest quality, with `>=` comparisons that settle ties in the order speed, endurance, acceleration, mental. The specialty should not contradict the profile shown beside it, so both now rest on the same threshold, `MonteSpecialiste`, and the same helper, `QualiteDominante`. The helper keeps the comparisons exactly, so `Profil` does not move for any seed.

Four qualities cannot separate eight specialties, and the preferred distance supplies the rest. The texts in `Specialites` point the way: sprinters belong on short distances, marathon horses need length, and the small track suits lively horses. Speed gives a sprinter below 2700 m and a leader from there up. Endurance gives a leader when short and a marathon horse otherwise. Acceleration gives a small-track horse when short and a finisher otherwise. A horse led by its mental score is a cold one at any distance.

The all-round horse needs its own test, because some quality always comes first, if only by one point. I treat a gap of at most 10 between the best and worst quality as balanced. That test comes after the ridden one, since a horse with a ridden score of 90 is worth choosing for that whatever its other scores. Such a horse can still have the profile "Rapide" while being filed as polyvalent. I accept that: the profile names its best quality, and the new sentence says that no quality dominates.

Take a drawn horse with speed 88, endurance 74, acceleration 80, mental 70, a ridden score of 60 and a preferred distance of 2100. Today its profile is "Rapide", its level is 80, its description says "un bon cheval.", and its specialty is unset. With the new lines the gap is 18, speed leads and the distance is short, so it becomes "sprinter" and its description gains "Sa vitesse parle sur les courtes distances." With 2850 as the distance and the same scores, it becomes "meneur". Profile and level are the same in both cases.

A tie is worth following too. With speed 80, endurance 85, acceleration 85, mental 70 and a ridden score of 60, the present comparisons choose "Endurant", because endurance is tested before acceleration. The shared helper gives the same answer, so the horse is a marathon horse at 3400 and a leader at 2175. Had I written a second set of comparisons for the specialty, a strict sign in one of them could have made this horse a finisher with an endurance profile.

The search needs an end. An unknown key would never match, so `GraineSpecialite` checks it against the table first and returns the starting seed untouched. For a known key it tries at most 2000 consecutive seeds. By my estimate the rarest classes come up about once in fifteen draws, so running out is very improbable, though neighbouring seeds are not strictly independent. If it does happen, the starting seed comes back, and the caller can compare the horse's specialty with the one it wanted.

The starting seed is itself a candidate. That makes the function stable, since giving it its own result returns the same number, but a "draw another" button must begin from a fresh seed or from the result plus one. I say so in the summary. The addition is explicitly `unchecked`, so a start near `int.MaxValue` wraps around rather than throwing in a checked build. If the field carrying the seed is narrower than an `int`, the caller has to choose a start that leaves room, which still has to be checked where the draw is requested.

Row lookup has a gap of its own. `IndexSpecialite` takes a stable index and answers 0 for anything out of range, which includes 255, so a drawn horse passed that way looks polyvalent. I keep that method's results and add `IndexSpecialiteDe`, which takes the horse itself. A distinct name avoids overload questions for existing callers. Both go through `LigneSpecialite`, which returns -1 on a miss. The search needs that difference, because the public fallback to 0 cannot tell an unknown key from a polyvalent one.

Two visible things change for existing callers: `Specialite` is filled in on drawn horses, and the description has one more sentence between the verdict and "Pas convaincu ?". If some screen recognises a drawn horse by its missing specialty, it would need to use the "tirage" `Id` instead. I think that unlikely, but it should be searched for. The sentences are short because the description probably goes on a card with limited room.

A test should fix a handful of seeds and check that name, profile, scores and distance match what they give today. It should then run `GraineSpecialite` for each of the eight keys from several starts, check that `Tirer` on the result carries the requested key, and check that `IndexSpecialiteDe` finds the matching row. Gaps of 10 and 11, ridden scores of 84 and 85, and distances of 2175 and 2700 are the boundaries worth covering, along with an unknown key returning its start unchanged.

@@ -4,8 +4,11 @@
  * positions serve as horse indices: `Index`, `ParIndex`, `DeLaSpecialite` and `IndexSpecialite`
  * all work on positions in `Chevaux` and the rows of `Specialites`. The lookups differ on a miss:
  * `Par` returns null, while `Index`, `ParIndex` and `IndexSpecialite` fall back to 0, which is the
- * first horse or the polyvalent row. `Tirer` builds a horse that is not in the table, and `Niveau`
- * scores any horse for the drawn description.
+ * first horse or the polyvalent row. `Tirer` builds a horse that is not in the table and files it
+ * under one of the same specialties, from its qualities, ridden score and preferred distance.
+ * `GraineSpecialite` looks for a seed whose drawn horse has a wanted specialty, so that a draw by
+ * specialty is still fully described by its seed. `Niveau` scores any horse for the drawn
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     /// Le vivier de l'écurie : une réserve de chevaux que le joueur choisit, chacun sa spécialité.
     ///
     /// Huit spécialités, cinq chevaux chacune ; les chevaux de l'IA sont répartis par spécialité.
+    /// Un cheval tiré au sort reçoit lui aussi l'une de ces spécialités, d'après ses moyens.
     /// </summary>
     public static class Ecurie
     {
@@ -151,7 +155,13 @@
                 Qualites = new StatsCheval { Vitesse = 81, Endurance = 80, Acceleration = 82, Mental = 78 }, DistancePreferee = 2175, Monte = 70, Pieds = 66 },
         };
 
-        /// <summary>Les spécialités, pour proposer un tirage par spécialité et pour composer le lot des IA.</summary>
+        /// <summary>
+        /// Les spécialités, pour proposer un tirage par spécialité (<see cref="GraineSpecialite"/>)
+        /// et pour composer le lot des IA (<see cref="DeLaSpecialite"/>).
+        ///
+        /// Column 0 holds the key, column 1 the heading and column 2 the text. `SpecialiteSelon`
+        /// and `Accroche` spell the same keys, so a renamed key has to be renamed there too.
+        /// </summary>
         public static readonly string[,] Specialites = new string[,]
         {
             { "polyvalent", "POLYVALENTS", "Bons partout, sans point faible ni coup de génie." },
@@ -165,7 +175,7 @@
         };
         /// <summary>
         /// Counts the rows of the first dimension, which is 8 with the table above. This is the
-        /// loop bound `IndexSpecialite` uses.
+        /// loop bound `LigneSpecialite` uses.
         /// </summary>
         public static int NombreSpecialites => Specialites.GetLength(0);
 
@@ -190,13 +200,31 @@
             // An out-of-range horse index maps to row 0, the polyvalent row, the same answer a
             // real polyvalent horse gets.
             if (cheval < 0 || cheval >= Chevaux.Length) return 0;
-            // Compares against column 0 of each row, so the specialty keys in `Chevaux` must match
-            // those strings exactly. Example: horse 4 has key "froid", which matches at row 5.
+            // Example: horse 4 has key "froid", which matches at row 5.
+            return IndexSpecialiteDe(Chevaux[cheval]);
+        }
+
+        /// <summary>
+        /// La spécialité (ligne de <see cref="Specialites"/>) d'un cheval quelconque, tiré au sort
+        /// compris : `IndexSpecialite` ne connaît que les chevaux de l'écurie.
+        /// </summary>
+        public static int IndexSpecialiteDe(ChevalEcurie cheval)
+        {
+            // A horse whose key has no row gets 0, so here a miss cannot be told apart from a
+            // polyvalent horse.
+            return Math.Max(0, LigneSpecialite(cheval.Specialite));
+        }
+
+        /// <summary>
+        /// Finds the row of a specialty key, or -1 when no row has it. The public lookups turn that
+        /// -1 into 0, while `GraineSpecialite` needs to see the miss.
+        /// </summary>
+        static int LigneSpecialite(string cle)
+        {
+            // Compares against column 0 of each row, so a key must match those strings exactly.
             for (var i = 0; i < NombreSpecialites; i++)
-                if (Specialites[i, 0] == Chevaux[cheval].Specialite) return i;
-            // Reached when a horse's key has no row. The caller again gets 0, so a miss cannot be
-            // told apart from a polyvalent horse.
-            return 0;
+                if (Specialites[i, 0] == cle) return i;
+            return -1;
         }
 
         /// <summary>
@@ -239,6 +267,30 @@
         public const int IndexTirage = 255;
 
         /// <summary>
+        /// Ridden score from which a drawn horse is first of all a horse for the ridden trot. It
+        /// decides both the profile and the specialty, so the two always agree on it.
+        /// </summary>
+        const double MonteSpecialiste = 85;
+
+        /// <summary>
+        /// Largest gap between the best and the worst quality of a drawn horse that still counts as
+        /// balanced, hence polyvalent.
+        /// </summary>
+        const double EcartPolyvalent = 10;
+
+        /// <summary>
+        /// Preferred distances below this one count as short when a drawn horse is given its
+        /// specialty. Of the distances `Tirer` uses, 2100 and 2175 are short.
+        /// </summary>
+        const double DistanceMoyenne = 2700;
+
+        /// <summary>
+        /// Number of consecutive seeds `GraineSpecialite` tries. The rarest specialties come up in
+        /// roughly one draw out of fifteen, so the limit only guards against an endless search.
+        /// </summary>
+        const int EssaisTirage = 2000;
+
+        /// <summary>
         /// The 20 first words of drawn names. `Tirer` picks one uniformly and joins it to one of
         /// the 16 endings, giving 320 possible names.
         /// </summary>
@@ -259,7 +311,34 @@
             " de Sologne", " du Mesnil", " de l'Iton", " de Vire", " des Ormes", " du Moulin", " de la Touques", " des Sources",
         };
 
-        /// <summary>Tire un cheval au sort : nom, robe, qualités, distance préférée, caractère, monte et pieds.</summary>
+        /// <summary>
+        /// Tirage par spécialité : la première graine, à partir de <paramref name="graine"/>, dont
+        /// le cheval tiré au sort a la spécialité demandée (une clé de <see cref="Specialites"/>).
+        ///
+        /// The result is an ordinary seed: `Tirer` rebuilds the horse from it alone, so nothing but
+        /// the seed has to be kept or sent. The starting seed is a candidate too. To draw another
+        /// horse of the same specialty, start from a fresh seed or from the last result plus one.
+        /// An unknown key gives the starting seed back.
+        /// </summary>
+        public static int GraineSpecialite(int graine, string cle)
+        {
+            // No drawn horse can carry a key without a row, so searching would be pointless.
+            if (LigneSpecialite(cle) < 0) return graine;
+            for (var i = 0; i < EssaisTirage; i++)
+            {
+                // Wraps past `int.MaxValue` instead of throwing; `Random` accepts negative seeds.
+                var candidate = unchecked(graine + i);
+                if (Tirer(candidate).Specialite == cle) return candidate;
+            }
+            // Very unlikely. The caller still gets a valid horse, and its `Specialite` tells that
+            // it is not the one asked for.
+            return graine;
+        }
+
+        /// <summary>
+        /// Tire un cheval au sort : nom, robe, qualités, distance préférée, caractère, monte et pieds.
+        /// Sa spécialité découle de ces valeurs, sans tirage de plus.
+        /// </summary>
         public static ChevalEcurie Tirer(int graine)
         {
             // Every value below comes from this one seeded generator. The same seed therefore
@@ -279,7 +358,7 @@
             // draw and `Mental` the fourth.
             var qualites = new StatsCheval { Vitesse = Qualite(), Endurance = Qualite(), Acceleration = Qualite(), Mental = Qualite() };
             // The ridden score is independent of the base level and ranges from 30 to 95 after
-            // rounding. At 85 or more it decides the profile below.
+            // rounding. From `MonteSpecialiste` up it decides the profile and the specialty below.
             var monte = Math.Round(30 + rnd.NextDouble() * 65);
             // The same preferred distances used by the table, and each is equally likely to be
             // drawn.
@@ -299,26 +378,30 @@
             var robe = rnd.Next(5);
             // Feet score drawn like the ridden score, 30 to 95, and not tied to the base level.
             var pieds = Math.Round(30 + rnd.NextDouble() * 65);
-            // Checked in order: a ridden score of 85 or more wins outright. Otherwise the highest
-            // quality names the profile, and because of the `>=` comparisons, ties go to the
-            // earlier of speed, endurance and acceleration. Example: ridden 60, V80 E85 A85 M70
-            // gives 85 >= max(85, 70), so "Endurant". Mental only wins when it is strictly above
-            // acceleration.
-            var profil = monte >= 85 ? "À l'aise sous la selle"
-                : qualites.Vitesse >= Math.Max(qualites.Endurance, Math.Max(qualites.Acceleration, qualites.Mental)) ? "Rapide"
-                : qualites.Endurance >= Math.Max(qualites.Acceleration, qualites.Mental) ? "Endurant"
-                : qualites.Acceleration >= qualites.Mental ? "Finisseur" : "Froid et régulier";
-            // `Specialite` is not assigned here, so it keeps whatever default `ChevalEcurie`
-            // gives. The "tirage" `Id` is shared by every drawn horse and is not unique.
+            // Checked in order: a high ridden score wins outright. Otherwise the highest quality
+            // names the profile. Example: ridden 60, V80 E85 A85 M70 gives "Endurant".
+            var dominante = QualiteDominante(qualites);
+            var profil = monte >= MonteSpecialiste ? "À l'aise sous la selle"
+                : dominante == Dominante.Vitesse ? "Rapide"
+                : dominante == Dominante.Endurance ? "Endurant"
+                : dominante == Dominante.Acceleration ? "Finisseur" : "Froid et régulier";
+            // The specialty is worked out from values already drawn. It must not draw from `rnd`,
+            // or the seeds in use would give other horses. The "tirage" `Id` is shared by every
+            // drawn horse and is not unique.
             var cheval = new ChevalEcurie
             {
                 Id = "tirage", Nom = nom, Profil = profil, Robe = robe, Qualites = qualites,
+                Specialite = SpecialiteSelon(qualites, monte, distance),
                 DistancePreferee = distance, Paresseux = paresseux, Fougueux = fougueux, Monte = monte, Pieds = pieds,
             };
             // The description needs the finished horse because `Niveau` reads its qualities.
             // Thresholds are checked from the top: 86 or more, 78, 70, else modest. Example: V85
             // E80 A80 M75 gives 34 + 47 = 81, which is "un bon cheval.".
-            cheval.Description = $"Tiré au sort : {(Niveau(cheval) >= 86 ? "un crack !" : Niveau(cheval) >= 78 ? "un bon cheval." : Niveau(cheval) >= 70 ? "un cheval honnête." : "un cheval modeste.")} Pas convaincu ? Tirez-en un autre.";
+            var note = Niveau(cheval);
+            var jugement = note >= 86 ? "un crack !"
+                : note >= 78 ? "un bon cheval."
+                : note >= 70 ? "un cheval honnête." : "un cheval modeste.";
+            cheval.Description = $"Tiré au sort : {jugement} {Accroche(cheval.Specialite)} Pas convaincu ? Tirez-en un autre.";
             // The horse is a fresh object each call, separate from `Chevaux`, so changing it never
             // touches the table.
             return cheval;
@@ -331,5 +414,60 @@
         /// </summary>
         public static int Niveau(ChevalEcurie c)
             => (int)Math.Round(c.Qualites.Vitesse * 0.4 + c.Qualites.Endurance * 0.2 + c.Qualites.Acceleration * 0.2 + c.Qualites.Mental * 0.2);
+
+        /// <summary>The quality that stands out in a drawn horse.</summary>
+        enum Dominante { Vitesse, Endurance, Acceleration, Mental }
+
+        /// <summary>
+        /// Because of the `>=` comparisons, ties go to the earlier of speed, endurance and
+        /// acceleration. Mental only wins when it is strictly above the three others.
+        /// </summary>
+        static Dominante QualiteDominante(StatsCheval q)
+        {
+            if (q.Vitesse >= Math.Max(q.Endurance, Math.Max(q.Acceleration, q.Mental))) return Dominante.Vitesse;
+            if (q.Endurance >= Math.Max(q.Acceleration, q.Mental)) return Dominante.Endurance;
+            return q.Acceleration >= q.Mental ? Dominante.Acceleration : Dominante.Mental;
+        }
+
+        /// <summary>
+        /// Files a drawn horse under one of the keys of `Specialites`. The ridden score comes first,
+        /// then balance, then the dominant quality, which the preferred distance refines. Example:
+        /// ridden 60, V88 E74 A80 M70 is a "sprinter" at 2100 m and a "meneur" at 2850 m.
+        /// </summary>
+        static string SpecialiteSelon(StatsCheval q, double monte, double distance)
+        {
+            if (monte >= MonteSpecialiste) return "monte";
+            var haut = Math.Max(Math.Max(q.Vitesse, q.Endurance), Math.Max(q.Acceleration, q.Mental));
+            var bas = Math.Min(Math.Min(q.Vitesse, q.Endurance), Math.Min(q.Acceleration, q.Mental));
+            if (haut - bas <= EcartPolyvalent) return "polyvalent";
+            var court = distance < DistanceMoyenne;
+            switch (QualiteDominante(q))
+            {
+                case Dominante.Vitesse: return court ? "sprinter" : "meneur";
+                case Dominante.Endurance: return court ? "meneur" : "marathonien";
+                case Dominante.Acceleration: return court ? "maniable" : "finisseur";
+                // A calm horse stays calm at any distance.
+                default: return "froid";
+            }
+        }
+
+        /// <summary>
+        /// The sentence that tells the player a drawn horse's specialty. The texts of `Specialites`
+        /// speak of a whole group, so they cannot describe a single horse.
+        /// </summary>
+        static string Accroche(string specialite)
+        {
+            switch (specialite)
+            {
+                case "sprinter": return "Sa vitesse parle sur les courtes distances.";
+                case "finisseur": return "À garder à l'abri jusqu'à la ligne droite.";
+                case "marathonien": return "Il lui faut de la distance.";
+                case "meneur": return "Fait pour prendre la tête.";
+                case "froid": return "Rien ne le trouble.";
+                case "monte": return "Son affaire, c'est le trot monté.";
+                case "maniable": return "À son aise sur la petite piste.";
+                default: return "Équilibré, sans qualité qui domine.";
+            }
+        }
     }
 }
